The recording used by the dictation test is described in several places that have to agree by hand. Its two-second length is written separately for each dictation call, for the expected duration and, as a precomputed byte count, in the code that builds the WAV. The header is also filled in through raw byte offsets and worked-out figures. Changing the length or sample rate means finding every copy, and a missed one yields a file that contradicts itself. State these facts once, and make the builder readable in file order. The recording's bytes and every existing check must stay the same.

The dictation test needs a small recording, and Wav builds it in memory as two seconds of 8 kHz 16-bit mono. The trouble is not in what it produces, which is a well-formed file, but in how many places know those facts. The length appears as TimeSpan.FromSeconds(2) in both DictateAsync calls, as 2.0 in the final assertion, and as 32000 bytes in the sample array. None of these is derived from another.

The sample rate has the same problem inside the builder. It is the literal 8000 at offset 24, it is multiplied out to 16000 at offset 28, and it is hidden again in the size of the array. The comments do the arithmetic the code could do, for example that 8000 × 2 is 16000. That is a sign that the numbers should be expressions, with the comments left to explain only what the format demands.

The cost shows as soon as somebody wants a different clip. Suppose the length should be three seconds. Under the present lines the array has to grow to 48000 bytes, both TimeSpan arguments have to change, and so does the expected 2.0. If the array is forgotten, the header still describes 32000 bytes of data, which is two seconds, while the call declares three. The test would then exercise a mismatch nobody intended, and how the server treats that is something I would have to check.

I want two facts at class level: the clip's sample rate and its length. The length is best held as a TimeSpan, because that is what DictateAsync already receives, and its TotalSeconds is a double, just like the 2.0 in the assertion. For two seconds it is exactly 2.0, so the comparison keeps its type and its value. The builder can work out its sample count from the same pair, 8000 times 2.0, which is 16000.

The two DictateAsync calls differ only in amplitude, 8000 against 0. I fold them into one small lambda in the test that takes the amplitude and fixes the conversation, the length and the language. That makes the point of the test plainer: the same request, once with sound and once with silence. The silent call still runs inside Assert.ThrowsAsync, so the exception is still expected from that call and nowhere else.

For the header, I considered keeping BinaryPrimitives and merely replacing the figures with expressions. That would fix the derived values but leave the offsets 4, 8, 16, 20 and so on, each of which must match the width of the field before it. A WAV file is a plain sequence of fields, so a BinaryWriter over a MemoryStream suits it better: every write advances the position by the size of its type, and no offset needs stating. It always writes little endian, which is what the present calls ask for explicitly.

A separate builder type, or a method with parameters for rate, length and channels, would be more than this needs. The test only ever varies the amplitude, and Wav already takes exactly that. I keep its signature and keep mono and 16-bit as local facts of the builder. The block align then follows as channels times the size of a short, which gives 2, and the byte rate is the sample rate times the block align.

Overload choice is the one thing to watch with BinaryWriter, since the type of the argument decides how many bytes go out. The format code, channel count, block align and bits per sample must each be a short, while the sizes and rates must be int. Declaring the channel count and block align as short constants and casting the other two keeps the fmt chunk at its declared 16 bytes. An int in any of those places would silently shift everything after it.

Taking amplitude 8000, the present loop counts bytes in steps of two and divides by 40, so bytes 0 to 39 hold 8000 and bytes 40 to 79 hold -8000. The new loop counts samples and divides by 20, so samples 0 to 19 hold 8000 and samples 20 to 39 hold -8000. Those are the same positions, because each sample takes two bytes. The RIFF size comes out as 32036 and the data size as 32000 under both.

With amplitude 0, negation leaves 0, so both versions yield 32000 zero bytes after the same 44-byte header. In the conditional, the negated value has to be cast back to short, because negating a short gives an int in C#, and the whole expression would otherwise become an int and write four bytes per sample. With the cast, both branches are short and each sample stays at two bytes.

Some limits remain and are acceptable. The run of 20 samples is fixed, so at another sample rate the tone would move away from 200 Hz and that comment would need a look; the file itself would stay consistent. The 36 in the RIFF size also remains a literal, since it belongs to this header layout rather than to the clip. A fractional length such as half a second works too, giving 4000 samples.

The existing assertions already pin what matters: sound yields some text, the reported duration matches the clip, and silence is refused with VoiceUnintelligible. I keep all three and add no case, because the behaviour under test does not change. The import for BinaryPrimitives goes, since the builder no longer calls it, and the comments that spelled out two seconds or the multiplied figures are reworded so that they do not become another copy to maintain.

@@ -4,7 +4,6 @@
  * Demo.AgentAsync. The file test builds its own service provider, so that its transfer client and
  * API client share one demo server. Wav builds a small PCM WAV in memory for the dictation test.
  */
-using System.Buffers.Binary;
 using System.Security.Cryptography;
 using BelvoLor.Client.Api;
 using BelvoLor.Client.Demo;
@@ -16,6 +15,12 @@
 /// <summary>Inbox and conversation jobs of the client against the demo server.</summary>
 public class DemoInboxTests
 {
+    /// <summary>Samples a second in the dictated clip.</summary>
+    private const int ClipSampleRate = 8000;
+
+    /// <summary>Length of the dictated clip, both as Wav builds it and as the calls declare it.</summary>
+    private static readonly TimeSpan ClipLength = TimeSpan.FromSeconds(2);
+
     [Fact]
     public async Task Inbox_filters_counts_and_the_conversation_lifecycle()
     {
@@ -151,48 +156,52 @@
     {
         var api = await Demo.AgentAsync();
 
-        // Two seconds of square wave must yield text. Amplitude 0 gives all-zero samples, which
-        // are refused with VoiceUnintelligible.
-        var dictation = await api.DictateAsync(Demo.Handoff, Wav(8000), TimeSpan.FromSeconds(2), "de");
-        var silence = await Assert.ThrowsAsync<ApiException>(() => api.DictateAsync(Demo.Handoff, Wav(0), TimeSpan.FromSeconds(2), "de"));
+        // The same request twice, only the amplitude differs. A square wave must yield text.
+        // Amplitude 0 gives all-zero samples, which are refused with VoiceUnintelligible.
+        var dictate = (short amplitude) => api.DictateAsync(Demo.Handoff, Wav(amplitude), ClipLength, "de");
+        var dictation = await dictate(8000);
+        var silence = await Assert.ThrowsAsync<ApiException>(() => dictate(0));
 
         Assert.NotEmpty(dictation.Text);
-        Assert.Equal((2.0, ApiErrorCodes.VoiceUnintelligible), (dictation.DurationSeconds, silence.Code));
-    }
-
-    /// <summary>Two seconds of 8 kHz 16-bit mono, a square wave of the given amplitude.</summary>
+        Assert.Equal((ClipLength.TotalSeconds, ApiErrorCodes.VoiceUnintelligible), (dictation.DurationSeconds, silence.Code));
+    }
+
+    /// <summary>The dictated clip as 16-bit mono PCM, a square wave of the given amplitude.</summary>
     private static byte[] Wav(short amplitude)
     {
-        // 32000 bytes hold 16000 samples of 16 bits, which is 2 s at 8000 Hz.
-        var samples = new byte[32000];
-        for (var i = 0; i < samples.Length; i += 2)
+        const short channels = 1;
+        const short blockAlign = channels * sizeof(short);
+        var samples = (int)(ClipSampleRate * ClipLength.TotalSeconds);
+        var dataSize = samples * blockAlign;
+
+        // BinaryWriter always writes little endian, as WAV requires, so the fields only have to
+        // stand in file order. The type of each value sets the width of its field.
+        var wav = new MemoryStream();
+        using var writer = new BinaryWriter(wav);
+
+        // The RIFF size counts all bytes after the first eight: 36 header bytes plus the data.
+        writer.Write("RIFF"u8);
+        writer.Write(36 + dataSize);
+
+        // A fmt chunk of 16 bytes: format 1 (PCM), channels, sample rate, byte rate, block align
+        // and bits per sample.
+        writer.Write("WAVEfmt "u8);
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write(channels);
+        writer.Write(ClipSampleRate);
+        writer.Write(ClipSampleRate * blockAlign);
+        writer.Write(blockAlign);
+        writer.Write((short)(8 * sizeof(short)));
+
+        writer.Write("data"u8);
+        writer.Write(dataSize);
+        for (var i = 0; i < samples; i++)
         {
-            // The index counts bytes, so each run of 40 bytes is 20 samples of one sign. Bytes 0
-            // to 39 carry +amplitude and bytes 40 to 79 carry -amplitude, a 40-sample period, 200
-            // Hz at 8 kHz.
-            BinaryPrimitives.WriteInt16LittleEndian(samples.AsSpan(i), (short)(i / 40 % 2 == 0 ? amplitude : -amplitude));
+            // Each run of 20 samples has one sign, a 40-sample period, 200 Hz at 8 kHz.
+            writer.Write(i / 20 % 2 == 0 ? amplitude : (short)-amplitude);
         }
 
-        var header = new byte[44];
-        "RIFF"u8.CopyTo(header);
-        // The RIFF size counts all bytes after the first eight: 36 header bytes plus 32000 data
-        // bytes, 32036.
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), 36 + samples.Length);
-        "WAVEfmt "u8.CopyTo(header.AsSpan(8));
-        // A fmt chunk of 16 bytes, format 1 (PCM), one channel.
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), 16);
-        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(20), 1);
-        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(22), 1);
-        // 8000 samples a second. The byte rate is 8000 × 2 = 16000, the block align is 2 and there
-        // are 16 bits per sample.
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(24), 8000);
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(28), 16000);
-        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(32), 2);
-        BinaryPrimitives.WriteInt16LittleEndian(header.AsSpan(34), 16);
-        "data"u8.CopyTo(header.AsSpan(36));
-        // The data chunk length goes last in the header, and then header and samples are joined
-        // into one array.
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(40), samples.Length);
-        return [.. header, .. samples];
+        return wav.ToArray();
     }
 }
